In the level-two fight, The Count gains arcana, expertise and power while the player bleeds, but nothing in the enemy status area says so; only the heal gets a box there. The player takes harder hits without learning that stopping the bleed would end them. Show the bonus and its size in the enemy status area for as long as it is in place, and take the notice away when the bonus goes. A bonus of zero needs no notice. What is taken back must always equal what was given, so the number shown stays true. The heal and its box stay as they are.

The power has two effects, and only one of them is announced. When the heal switches on, CheckHealth instantiates fightBox under enemyStatusEffectArea, fills it through BuildPowerBox, hides the round counter and writes a line such as "Heal 31 every turn". When the bleed bonus switches on, three stats on currentEnemy go up by levelBuff, usedPower becomes true, and that is all. The player has a means of ending the bonus, which is to stop bleeding, but the fight gives no hint that the bonus exists.

The same place has a second weakness that matters as soon as a number is put on screen. The amount taken back is levelBuff, which the comment there says is read from the current hex and not stored, so it only matches what was given if hexLevel has not changed. A box that says "+2" while the code later subtracts some other number would be a false statement. I therefore want the amount remembered at the moment it is given, and I want the box text, the increase and the decrease all to come from that one value.

For the display I follow what the heal already does. The four statements that build the heal box are exactly what a second box needs, apart from the final description. I move them into AddStatusBox, which takes the description and returns the new object. CheckHealth still assigns the result to the public fightBoxBox, so anything that reads that field finds the same object as before, and the text passed in is still built from healAmt in the same words.

An alternative is to reuse fightBoxBox and append the bonus to its description. I reject that because the two effects have independent lifetimes. The heal depends on the enemy's health falling below half, while the bonus depends on the player's bleeding, so the bonus may well be in place when there is no heal box to write on. A combined description would have to be rebuilt whenever either half changed. Two boxes, each tied to one effect, need no such bookkeeping.

Another option is to show the bonus in the box that SetPower creates in EnemyPowerArea. That one carries powerDesc, the standing description of the power, and says what the boss can do in general. The status area is where this class already reports what is happening at the moment, so the bonus belongs there, beside the heal.

The bonus then becomes a pair of small methods. AddBleedBonus stores the amount in bleedBonus, raises enemyArcana, enemyExpertise and enemyPower by it, and puts up the box. RemoveBleedBonus lowers the same three by bleedBonus, sets it back to zero and takes the box down. The calls sit where the arithmetic sits now, next to the assignments to usedPower, so the moment at which the bonus comes and goes is unaffected. Keeping stats and box in one method each also means that a later change to one is hard to make without seeing the other.

Take hex level 2 and an enemy with arcana 5. Today, when the bonus is applied, arcana becomes 7, expertise and power rise by 2 as well, and the status area gains nothing. When the bleeding ends at the same hex level, arcana returns to 5. With the new code the arithmetic is identical, but between those two points a box reads "+2 arcana, expertise and power while you bleed", and it disappears together with the bonus. The heal for that hex is 15 * 2 + 1, so its box still reads "Heal 31 every turn".

Now let the level read from the hex be 2 when the bonus is given and 3 when it is taken back. The present lines add 2 and subtract 3, which leaves an arcana of 5 at 4, and the other two stats one short in the same way. The new lines subtract the stored 2 and land on 5 again. Whether the level can really move in the middle of a fight depends on map code and still has to be checked, but the displayed number should not rest on that assumption.

Hex level 0 deserves a thought. The heal formula has a + 1, so it still yields 1 there, but the bonus would be 0. A box announcing "+0" would be noise, so AddBleedBonus only puts one up when the amount is above zero. The surrounding code still sets usedPower in that case, and the later removal subtracts zero and finds no box to take down, which is harmless.

Taking the box down needs some care, because the object lives under a parent that belongs to the fight manager. That manager probably clears the area when a fight ends, in which case the box may already be gone. ClearBleedBox tests bleedBox against null first, and Unity's comparison treats a destroyed object as null, so neither a missing nor an already destroyed box causes trouble. SetPower calls it too and resets bleedBonus, so that a freshly set power starts with no leftover notice, in line with the flags it already resets there.

From outside, little moves. The enemy data registers this class by its type under the prefab name TheCountPower, and neither that name nor any public member changes. The new fields are private, like box, so there is nothing to fill in on the prefab; the second box is made from the same fightBox that the heal uses. The header comment should mention the second box, and the remark about the amount being read from the hex has to go, since it stops being true.

A test should pin down a full cycle at hex level 2: the three stats rise by 2, one additional box with the "+2" text appears, and after the bleeding stops the stats are back at their starting values and that box is destroyed. A second case should change the hex level between the two steps and still expect the starting values. A third should activate the heal while the bonus is up and confirm that ending the bonus removes only its own box, and a last one should use level 0 and expect no bonus box at all.

@@ -3,7 +3,8 @@
  * half its maximum. It sizes the heal from the current hex level and adds a box to the enemy
  * status area. StartOfEnemyTurn heals by that amount each enemy turn. With useLevelTwoBoss, it
  * also raises the enemy's arcana, expertise and power by the hex level while the player bleeds,
- * and removes that bonus once bleeding stops.
+ * and removes that bonus once bleeding stops. A second box in the enemy status area shows the
+ * bonus for as long as it is in place.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     public int healAmt;
     public bool playerBleed;
     public bool usedPower;
+    // The bonus the enemy currently has from the player's bleeding, and the box that shows it.
+    int bleedBonus;
+    GameObject bleedBox;
 
     public void SetPower(PowerScriptableObject power)
     {
@@ -28,11 +32,61 @@
         active = false;
         playerBleed = false;
         usedPower = false;
+        bleedBonus = 0;
+        ClearBleedBox();
     }
 
     public void UpdatePower()
     {
 
+    }
+
+    // Adds a box without a round counter to the enemy status area. The box is returned so that the
+    // caller can take it down again.
+    GameObject AddStatusBox(string description)
+    {
+        GameObject statusBox = Instantiate(fightBox, FightManager.instance.enemyStatusEffectArea);
+        EffectBox effect = statusBox.GetComponent<EffectBox>();
+        effect.BuildPowerBox(thisPower.powerImg, 0, true, thisPower.powerDesc);
+        effect.roundCounterObj.SetActive(false);
+        effect.effectDescription.text = description;
+        return statusBox;
+    }
+
+    // Raises the enemy's stats and shows by how much. The amount is stored so that
+    // RemoveBleedBonus takes back exactly what was given.
+    void AddBleedBonus(int amount)
+    {
+        bleedBonus = amount;
+        GameManager.instance.currentEnemy.enemyArcana += bleedBonus;
+        GameManager.instance.currentEnemy.enemyExpertise += bleedBonus;
+        GameManager.instance.currentEnemy.enemyPower += bleedBonus;
+
+        // Hex level 0 gives no bonus, so there is nothing to show.
+        if (bleedBonus > 0)
+        {
+            bleedBox = AddStatusBox("+" + bleedBonus + " arcana, expertise and power while you bleed");
+        }
+    }
+
+    void RemoveBleedBonus()
+    {
+        GameManager.instance.currentEnemy.enemyArcana -= bleedBonus;
+        GameManager.instance.currentEnemy.enemyExpertise -= bleedBonus;
+        GameManager.instance.currentEnemy.enemyPower -= bleedBonus;
+        bleedBonus = 0;
+        ClearBleedBox();
+    }
+
+    void ClearBleedBox()
+    {
+        // Also false when the box has already been destroyed along with the status area.
+        if (bleedBox != null)
+        {
+            Destroy(bleedBox);
+        }
+
+        bleedBox = null;
     }
 
     public void CheckHealth()
@@ -48,10 +102,7 @@
                 active = true;
                 // Multiplication binds first, so hex level 2 gives 15 * 2 + 1 = 31.
                 healAmt = 15 * MapData.currentHex.GetComponent<HexInfo>().hexLevel + 1;
-                fightBoxBox = Instantiate(fightBox, FightManager.instance.enemyStatusEffectArea);
-                fightBoxBox.GetComponent<EffectBox>().BuildPowerBox(thisPower.powerImg, 0, true, thisPower.powerDesc);
-                fightBoxBox.GetComponent<EffectBox>().roundCounterObj.SetActive(false);
-                fightBoxBox.GetComponent<EffectBox>().effectDescription.text = "Heal " + healAmt + " every turn";
+                fightBoxBox = AddStatusBox("Heal " + healAmt + " every turn");
             }
         }
     }
@@ -86,9 +137,7 @@
                 }
                 else
                 {
-                    GameManager.instance.currentEnemy.enemyArcana += levelBuff;
-                    GameManager.instance.currentEnemy.enemyExpertise += levelBuff;
-                    GameManager.instance.currentEnemy.enemyPower += levelBuff;
+                    AddBleedBonus(levelBuff);
                     usedPower = true;
                 }
              
@@ -100,11 +149,7 @@
                 if (usedPower)
                 {
                     usedPower = false;
-                    // The amount removed is read from the current hex, not stored. It only matches
-                    // what was added if hexLevel has not changed.
-                    GameManager.instance.currentEnemy.enemyArcana -= levelBuff;
-                    GameManager.instance.currentEnemy.enemyExpertise -= levelBuff;
-                    GameManager.instance.currentEnemy.enemyPower -= levelBuff;
+                    RemoveBleedBonus();
                 }
                 else
                 {
